The web environment verification page runs its check once, when it first appears, and never again. Someone who sees a failed item, fixes it and wants confirmation has to close the dialog and open it again. Let the user repeat the check in place by pressing F5, wherever the keyboard focus is in the dialog, and have the page show the new results. The check takes place on the UI thread, so show the wait pointer while a repeated check runs. The automatic check should still happen only on the first load.

The page verifies the environment in its Loaded handler. That handler unsubscribes itself first and then assigns the outcome of new VerifyWebEnvironment().Check() to Results. Because of the unsubscription, the assignment happens once in the life of the control. Nothing else in the handler or the constructor starts a check, so the list is a snapshot of the moment the page appeared. For a page whose purpose is to tell the user what to repair, that is awkward: the natural next step after a repair is to look again, and the page has no way to do so.

The single automatic run is deliberate, as its comment says, and I want to keep it. Dropping the unsubscription would repeat the check whenever WPF happens to load the control again, which is not the same as the user asking for it. So the first-load handler keeps its shape and the explicit request becomes a second way in. Both go through one small method, RunCheck, which creates a fresh VerifyWebEnvironment and assigns Results. The existing comment about the synchronous call and the change notification moves there, since it now holds for both routes.

For the request itself I use NavigationCommands.Refresh rather than a KeyDown handler. It is a standard WPF command whose default gesture is F5, so the key comes for free and I compare no key codes. It also leaves a simple path for the markup: a button on the page could name the same command later without more code behind it. I do not add a button now, because this work stays in the code-behind.

Where the command binding sits matters more than it first seems. A routed command starts at the focused element and bubbles upwards. If the binding were on the presenter, F5 would work only with focus inside it, and when a dialog has just opened, focus may well be on the window itself, which is above the presenter. Making the presenter focusable and calling Focus would get around that, but it would change the tab order and the initial focus for everyone. Putting the binding on the window that holds the presenter avoids both problems, since every focused element in the dialog bubbles up to it.

The page is opened by passing a new WebVerificationResultPresenter to a dialog that is shown with ShowDialog, so the host is probably an ordinary WPF window and Window.GetWindow(this) should find it. The constructor keeps its empty parameter list, so that call compiles as before. If the presenter is ever placed somewhere without a WPF window above it, GetWindow returns null, and then I put the binding on the presenter itself. F5 works there only while focus is inside the page, but that is better than a failure on load.

The window is not known in the constructor, so the binding has to be attached on Loaded. Since it goes on an object the presenter does not own, it should also come off again on Unloaded; otherwise a window that outlives the page would keep the page alive and go on answering F5 for it. I hold one CommandBinding instance and remember the element that carries it, so removal hits exactly what was added. WPF can raise Loaded twice without an Unloaded between, so attaching detaches first, which keeps the number of bindings at one.

AttachRefresh is subscribed after the existing Loaded handler, so the first automatic check finishes before F5 means anything. The existing handler removing itself while the event is being raised does not stop the later one from running. If the first check throws, the exception leaves the handler as it does today. If a repeated check throws, the assignment to Results never happens, so the earlier results stay, and the pointer is restored in a finally block. I put back the previous Mouse.OverrideCursor value instead of null, in case something else has set one.

Take a user who opens the page with one requirement missing, repairs it and presses F5. Under the present lines the key has no effect here: Results still holds the first list, with the failure in it. Under the new lines Refresh_Executed shows the wait pointer, RunCheck assigns the list from a second Check call, and the bound view follows. Now take load, unload, load. Today that gives one check, and it still does; the binding count on the window goes one, zero, one.

The work stays on the UI thread. Moving it to the background would mean knowing that VerifyWebEnvironment is safe there, which is a separate question. One consequence is that F5 presses made during a slow check queue up and run one after another; that is harmless, if a little wasteful. I also rely on Check looking at the environment afresh and returning a new list each time. A new VerifyWebEnvironment per run makes that likely, but it still has to be confirmed, because a view bound to the same list instance would not redraw.

A test should host the presenter in a window, let it load and keep the Results reference, then execute NavigationCommands.Refresh with the window as target and expect Results to have been assigned again, seen through PropertyChanged. A second one should raise Loaded twice and expect a single binding on the window, then unload the page and expect none. A third should check that reloading without a refresh raises no further change of Results, and that Mouse.OverrideCursor has its earlier value after a refresh.

@@ -1,6 +1,7 @@
 /*
- * A WPF presenter that runs the web environment verification the first time it is loaded. It
- * exposes the results to its own XAML through change notification and supplies the help id for the
+ * A WPF presenter that runs the web environment verification the first time it is loaded, and
+ * again whenever the user asks for a refresh (F5). It exposes the results to its own XAML
+ * through change notification and supplies the help id for the
  * verification page. The converter below maps false to a red brush and true to a black one.
  */
 using TorriMex.Studio.Forms.Dialog.Web.WebVerificationResults;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace TorriMex.Studio.Forms.Dialog.Web.WebVerificationResults
 {
@@ -19,6 +21,12 @@
     public partial class WebVerificationResultPresenter : PresenterBase, INotifyPropertyChanged
     {
         List<WebVerificationResult> results;
+
+        // One instance for the life of the presenter, so that what is attached can be detached.
+        readonly CommandBinding refreshBinding;
+
+        // The element that carries refreshBinding at the moment, or null if there is none.
+        UIElement refreshHost;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,6 +51,13 @@
             }
         }
 
+        void RunCheck()
+        {
+            // The check runs synchronously on the calling UI thread, and the setter then raises
+            // PropertyChanged so bound views refresh.
+            Results = new VerifyWebEnvironment().Check();
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -59,17 +74,50 @@
             // against this presenter's Results.
             DataContext = this;
             InitializeComponent();
+            refreshBinding = new CommandBinding(NavigationCommands.Refresh, Refresh_Executed);
             Loaded += WebVerificationResultPresenter_Loaded;
+            Loaded += AttachRefresh;
+            Unloaded += DetachRefresh;
         }
 
         void WebVerificationResultPresenter_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing first means the check runs only on the first Loaded, even if the
-            // control is loaded again.
+            // Unsubscribing first means the automatic check runs only on the first Loaded, even
+            // if the control is loaded again.
             this.Loaded -= WebVerificationResultPresenter_Loaded;
-            // The check runs synchronously on the thread raising Loaded, and the setter then
-            // raises PropertyChanged so bound views refresh.
-            Results = new VerifyWebEnvironment().Check();
+            RunCheck();
+        }
+
+        void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                RunCheck();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        void AttachRefresh(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice without an Unloaded between, so detach first.
+            DetachRefresh(sender, e);
+            // On the window, F5 is caught wherever the focus is in the dialog.
+            refreshHost = Window.GetWindow(this) ?? (UIElement)this;
+            refreshHost.CommandBindings.Add(refreshBinding);
+        }
+
+        void DetachRefresh(object sender, RoutedEventArgs e)
+        {
+            if (refreshHost != null)
+            {
+                refreshHost.CommandBindings.Remove(refreshBinding);
+                refreshHost = null;
+            }
         }
     }
 
